The colour handling in CompareValidator is hard to follow and easy to break. The check casts the same sender again and again, decides between match and mismatch separately for each colour, and spells out the mismatch orange twice. It also tracks the remembered text colour in two fields and builds a fake event argument on attach just to run the first check. Please simplify this so each colour and each decision is stated once. Validation results, the colours shown and the moment they change must stay exactly as they are.

CheckValidation does four jobs at once: it records the entry's text colour if that has not happened yet, decides whether the text needs comparing, compares it, and recolours the entry. It takes the raw event signature, an object and a TextChangedEventArgs, although the only things it uses are the entry and the new text. Most of its noise comes from that signature, because every access to the entry has to cast sender again.

The recolouring is where the repetition hurts. Three consecutive assignments each ask IsValid the same question and pick between a normal and a mismatch colour. The orange F5A623 appears as a literal for the text and again for the border, and the background uses 1AF5A623, the same orange with a low alpha. Someone who wants another warning colour has to find three strings and see that they belong together. Nothing is wrong in the result today, but a partial change would leave an entry with mismatched text and border.

The remembered text colour is also held in two pieces, DefaultTextColorSetted and DefaultTextColor, which only make sense together. The block that fills them sits in CheckValidation, so it is tested on every text change. Yet OnAttachedTo calls CheckValidation straight after subscribing, so the colour is always recorded by the time a text change can reach the handler. The test on each keystroke never does anything. To get that first recording, OnAttachedTo has to construct a TextChangedEventArgs for an event that never happened.

I want CheckValidation to take an InputEntry and a string. HandleTextChanged then does the single cast and passes e.NewTextValue, and OnAttachedTo passes string.Empty directly. Keeping the first check as a call, rather than writing IsValid = true in OnAttachedTo, leaves the rule that empty text counts as valid in one place. The recording of the text colour moves into OnAttachedTo, before that call, which is where it already takes effect.

For the colour itself a nullable Color replaces the flag and the value, with null meaning that nothing has been recorded yet. I considered dropping the condition and simply recording at every attach, which would be shorter still. That would change behaviour: the flag is never cleared on detach, so an instance attached a second time keeps its first colour. If an entry were detached while orange and then attached again, unconditional recording would take the orange as its default. The HasValue condition keeps the present once-per-instance rule. Comparing with Color.Default instead of using null would be wrong, since an entry's own text colour may well be that default.

For the colours I prefer one small method that sets text, border and background from three arguments, with two calls to it, one for a match and one for a mismatch. Two separate methods for restoring and marking would repeat the three assignments, including the awkward one. The background assignment goes through a cast to VisualElement, and I keep that. InputEntry probably declares a BackgroundColor of its own, and dropping the cast could silently choose a different property. Stating it once, with a comment, makes that less likely to be tidied away by mistake.

Take TextToCompare as "Segreta01" and an entry whose text becomes "Segreta02". Today IsValid becomes false, the three conditionals each choose their second branch, and the entry gets F5A623 for text and border and 1AF5A623 behind it. Afterwards IsValid becomes false from the same comparison, and a single branch passes MismatchColor twice and MismatchBackgroundColor once, which hold those same values. When the text then becomes "Segreta01", both forms set IsValid to true, restore the recorded text colour, use the entry's DefaultBorderColor and make the background transparent.

Clearing the entry after a mismatch deserves care. With an empty new text the present code sets IsValid to true and touches no colour, so the entry stays orange while counting as valid. That may look odd, but it is a deliberate, commented choice and not for this work to alter. I turn the condition around so that null or empty text is dealt with first and returns, and its comment moves along with it. A text of spaces still goes on to the comparison and can still fail, as the existing comment says.

Reading IsValid back after setting it, rather than keeping the comparison in a local, is intentional. If something reacting to the property change sets it again, the present code colours by the property's current value, and a single read right after the assignment does the same. The order of the three colour assignments also stays: text, border, background. One small difference is that DefaultBorderColor is now read just before the text colour is set instead of just after, which should not matter unless InputEntry ties the two together; that is worth a quick look.

Nothing outside the class should need to follow. The fields and CheckValidation are private, and the overridden methods keep their signatures. The existing tests build the validator with TextToCompare set to "Segreta01" and expect a true result for that same text and a false one for "Segreta02"; both go through the same comparison as before. The two colour values become static, which suits them because they never depend on an instance.

Tests worth having here are about colours, since that is the part being rearranged. One should give an entry a distinct text colour, type a mismatch and check all three colours, then type the match and check that the original text colour is back. Another should clear the entry after a mismatch and confirm that it is valid yet still orange. A third should detach while orange, attach again, type the matching text and confirm that the first recorded colour is restored, because that pins down the once-only recording.

@@ -10,6 +10,11 @@
 {
     public class CompareValidator : Behavior<InputEntry>
     {
+        // Orange for the text and border of a mismatching entry, and the same orange, mostly
+        // transparent, for its background.
+        private static readonly Color MismatchColor = Color.FromHex("F5A623");
+        private static readonly Color MismatchBackgroundColor = Color.FromHex("1AF5A623");
+
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
             propertyName: "IsValid",
             returnType: typeof(bool),
@@ -29,14 +34,10 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Each instance keeps the default text colour of the entry it is attached to.
+        /// Null until the first attach records the entry's text colour, before any recolouring, so
+        /// that a later match can restore it. Each instance records it only once.
         /// </summary>
-        private bool DefaultTextColorSetted = false;
-        /// <summary>
-        /// Recorded once at attach, before any recolouring, so a later match restores the entry's
-        /// original text colour.
-        /// </summary>
-        private Color DefaultTextColor;
+        private Color? DefaultTextColor;
 
         public bool IsValid
         {
@@ -61,39 +62,42 @@
         protected override void OnAttachedTo(InputEntry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
-            // Runs a first check with empty text, which stores the default colour and sets IsValid
-            // true.
-            CheckValidation(bindable, new TextChangedEventArgs(null, string.Empty));
+            if (!DefaultTextColor.HasValue)
+            {
+                DefaultTextColor = bindable.TextColor;
+            }
+            // Runs a first check with empty text, which sets IsValid true and changes no colour.
+            CheckValidation(bindable, string.Empty);
             base.OnAttachedTo(bindable);
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            CheckValidation(sender, e);
+            CheckValidation((InputEntry)sender, e.NewTextValue);
         }
-        private void CheckValidation(object sender, TextChangedEventArgs e)
+
+        private void CheckValidation(InputEntry entry, string text)
         {
-            if (!DefaultTextColorSetted)
-            {
-                DefaultTextColor = ((InputEntry)sender).TextColor;
-                DefaultTextColorSetted = true;
-            }
             // Only null or empty text skips the comparison, so text made only of spaces is still
             // compared and can fail.
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Uses ordinal, case-sensitive string equality: for example, "Abc" against "abc"
-                // is a mismatch.
-                IsValid = e.NewTextValue == TextToCompare;
-                ((InputEntry)sender).TextColor = IsValid ? DefaultTextColor : Color.FromHex("F5A623");
-                ((InputEntry)sender).BorderColor = IsValid ? ((InputEntry)sender).DefaultBorderColor : Color.FromHex("F5A623");
-                ((VisualElement)(InputEntry)sender).BackgroundColor = IsValid ? Color.Transparent : Color.FromHex("1AF5A623");
-            }
-            else
+            if (string.IsNullOrEmpty(text))
             {
                 // Colours are left unchanged here, keeping whatever the last non-empty check
                 // applied.
                 IsValid = true;
+                return;
+            }
+
+            // Uses ordinal, case-sensitive string equality: for example, "Abc" against "abc"
+            // is a mismatch.
+            IsValid = text == TextToCompare;
+            if (IsValid)
+            {
+                SetColors(entry, DefaultTextColor.Value, entry.DefaultBorderColor, Color.Transparent);
+            }
+            else
+            {
+                SetColors(entry, MismatchColor, MismatchColor, MismatchBackgroundColor);
             }
         }
 
@@ -103,5 +107,14 @@
             bindable.TextChanged -= HandleTextChanged;
             base.OnDetachingFrom(bindable);
         }
+
+        private static void SetColors(InputEntry entry, Color text, Color border, Color background)
+        {
+            entry.TextColor = text;
+            entry.BorderColor = border;
+            // The cast selects the BackgroundColor declared by VisualElement, whatever InputEntry
+            // itself declares.
+            ((VisualElement)entry).BackgroundColor = background;
+        }
     }
 }
